CreateWavelength on the wavelength threshold collection does two jobs in one body. It searches for an entry that matches a wavelength, and it appends a new entry when there is none. The rule for what counts as a match is buried inside a method whose name only speaks of creating. Please separate the search from the append so that each can be read on its own. Callers must keep getting the same entries, additions and exceptions as today.

CreateWavelength currently starts with a foreach over this.Items that returns as soon as an entry matches. If the loop runs out, the method builds a new iOlmThresholdsPerWavelength, sets its Wavelength to the given value formatted as N, adds it and returns it. So one body holds a read-only query and a mutation, and the only thing separating them is a return nested inside an if inside a loop. The summary has the same mixture: it explains the duplicate rule and the append rule in one paragraph.

The matching rule is the subtle part. Null entries are skipped, each other entry's text is parsed with formatProvider, and the first equal entry wins. I want that rule in a private method, FindWavelength, which returns the entry or null and never changes the collection. CreateWavelength then reads as what it is: ask for the existing entry, return it if there is one, otherwise append. The comment about null entries and the format provider moves along with the loop, and so does the remark about duplicates, because both describe the search.

I considered a LINQ FirstOrDefault with the same condition. It would be shorter, but it needs another using directive and squeezes the null check, the parse and the comparison into a lambda, so the plain loop suits this code better. I also considered making the search public. Nothing here calls for a wider API, so private is enough, and it can be opened up later if a caller needs a lookup that does not add. Keeping the early return in CreateWavelength leaves the append code exactly as it stands.

Take a collection of three entries: null, then an entry for wavelength A, then a second entry for A. Asking for A today skips the null, returns the entry at index 1 and leaves the count at 3. With the search split out, FindWavelength returns that same entry at index 1, CreateWavelength passes it straight back, and the count is still 3. For an empty collection, the present loop does nothing and one entry is appended, so the count goes from 0 to 1. Afterwards FindWavelength returns null and the same append runs, with the same result.

Using null to mean "no match" is safe because the loop never returns a null item, so a stored null cannot be confused with a missing entry. Exceptions also keep their timing. The search still parses entries in order and stops at the first match, so unreadable text before the match makes Wavelength.Parse fail as it does now, and text after the match is never parsed. If parsing fails, nothing has been added yet, which is also the case today.

The collection is exposed by iOlmThresholds through its ThresholdsPerWavelength property, so the signature of CreateWavelength has to stay as it is, and it does. A private method should not affect the data contract either. Tests should pin down that the first of two equal entries is returned, that a null entry is passed over, and that a miss adds exactly one entry. A second call for the same wavelength should return that new entry, provided the N text parses back to an equal Wavelength, which still has to be checked in that type.

@@ -30,17 +30,15 @@
         }
 
         /// <summary>
-        /// Returns the first match, so if two entries hold the same wavelength the later one is
-        /// never returned. With no match, it appends a new entry holding the wavelength formatted
-        /// as N and returns it, so the count grows by one.
+        /// Returns the existing entry for the wavelength if there is one. Otherwise it appends a
+        /// new entry holding the wavelength formatted as N and returns it, so the count grows by
+        /// one.
         /// </summary>
         public iOlmThresholdsPerWavelength CreateWavelength(Wavelength wavelength, IFormatProvider formatProvider) {
-            foreach (iOlmThresholdsPerWavelength item in this.Items) {
-                // Null entries are skipped; every other entry is parsed with formatProvider, so
-                // stored text must be readable with that same provider.
-                if (item != null && wavelength == Wavelength.Parse(item.Wavelength, formatProvider))
-                    return item;
-            }
+            iOlmThresholdsPerWavelength existing = this.FindWavelength(wavelength, formatProvider);
+            if (existing != null)
+                return existing;
+
             // The new entry starts with its three collections empty and all of its Threshold
             // values null.
             iOlmThresholdsPerWavelength result = new iOlmThresholdsPerWavelength();
@@ -50,5 +48,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first match, so if two entries hold the same wavelength the later one is
+        /// never returned. With no match, it returns null. The collection is not changed.
+        /// </summary>
+        private iOlmThresholdsPerWavelength FindWavelength(Wavelength wavelength, IFormatProvider formatProvider) {
+            foreach (iOlmThresholdsPerWavelength item in this.Items) {
+                // Null entries are skipped; every other entry up to the match is parsed with
+                // formatProvider, so stored text must be readable with that same provider.
+                if (item != null && wavelength == Wavelength.Parse(item.Wavelength, formatProvider))
+                    return item;
+            }
+
+            return null;
+        }
+
     }
 }
